The Excel export for product libraries repeats itself whenever it looks something up. It first checks that a match exists, then runs the same search again to fetch it. This happens for the header row command, the key column, field maps, the open library window, product properties and classifications, shared strings and sheet rows. The conditions are long and written out twice, so one copy can easily drift from the other. Please simplify these so each match is searched for once and its criterion stated once. Exported workbooks, the data table and all messages must stay exactly as they are.

The export keeps using one pattern: ask whether something matches, then search again to get it. The header row command is the clearest case. One lambda strips spaces, lowercases and tests for "headerrow=" inside Any, the identical lambda sits inside First, and then the winner has its spaces stripped a further time. The key column does the same with a culture-aware string.Equals, and the property mapping pairs prodInfo.Any with prodInfo.First on the same name. None of this gives a wrong result today. The trouble is that each rule lives in two places that have to agree, and if someone changes only one of them, First either throws or picks a different element from the one that was tested.

The obvious remedy is to fetch the first match or a "nothing" value, and branch on that. I considered a shared helper that wraps test-and-fetch, but LINQ already has FirstOrDefault and DefaultIfEmpty, and System.Linq is already in use here through Any, First and GroupJoin. A helper would add a name to learn without saying anything more. What needs care is that "nothing" differs from one lookup to the next, so I cannot apply FirstOrDefault blindly.

For the header row I normalise the commands with Select and take the first whose lowercase form starts with "headerrow=". The result is either null or the command with its spaces already removed, so the length check and Substring(10) work on the same text as before. With the commands "Notes" and "Header Row = 3", the present lines find "HeaderRow=3" in Any, find it again in First, see a length of 11 and parse "3", so headerRow becomes 3. The new lines find it once and also give 3. With "Header Row =" the stripped text is exactly ten characters, the length test fails in both versions, and headerRow keeps its default of 1.

For the key column the empty heading check has to stay ahead of the search. An empty key heading could otherwise match an empty heading cell, which the present condition rules out. So the lookup yields null when the heading is null or empty, and otherwise the first heading equal under CurrentCultureIgnoreCase. The headings are System.Tuple objects, a reference type, so null is an unambiguous sign of no match, and Item2 of the one found is the column index the code reads now.

The field map join calls Count and First twice over, once for the name and once for the scale. I would rather project each matching map straight into the result tuple, take the first, and fall back to a tuple with an empty name and scale 0. Projecting before FirstOrDefault also means I do not depend on whether the map type is a class or a struct. The first map still wins when several share a LibraryName, and the sheet column index comes from the heading in both branches.

The open ProductLibrary window is simple: OfType followed by FirstOrDefault gives the window or null, and the branch tests that. I keep the inner check on ProductView and its Table as a separate if, because folding it into the outer condition would send a window without a view down a different path from the one it takes today.

The column plan is the most awkward spot, since two very long lines build the same six-part tuple with small differences. I resolve the property once, and only when there is none do I ask ClassificationHeadings for the position. A property uses position 0, as now, so a single test for a non-negative position covers both accepted cases, and one Add builds the tuple. Properties still take precedence over a classification of the same name. The tuple type has to stay as it is, because the plan is probably handed on to code outside these lines.

Take a heading mapped to "Supplier" that is not a property but is the fourth classification, in sheet column 5. The present lines run Any, then Contains, then IndexOf, and add a null property, "Classifications", 3, 5, the column letters and the scale. The new lines get null from the property lookup and 3 from IndexOf, and add the same six values. A name that matches neither gives -1 and adds nothing, just as it falls through both conditions today.

The shared string join is where a careless change would do damage. Its elements are value tuples, so FirstOrDefault on a missing string would give index 0, which is a real shared string, and the appending branch that tests for -1 would never run for it. Selecting the index and using DefaultIfEmpty(-1) before First keeps the marker. For sheet rows I select the row first, so no match is simply null, which is what the loop presumably uses to decide on a new row.

The signature of ExportToExcel is untouched, so the library table code that calls it with a data table, the product list and a progress bar keeps compiling. A test should export to a small workbook and compare cells: a spaced header command, a key heading in different case, a repeated field map, a property beside a classification, an unmapped heading, and one text that is already in the shared strings next to one that is not. The new text must get its own index rather than 0. Since the method consults application windows, such a test probably needs a running WPF application around it.

@@ -67,11 +67,9 @@
                             // case-insensitively; Substring(10) then skips the ten characters of
                             // "headerrow=" and parses 3. Only the first such command counts, and a
                             // missing or non-numeric number keeps 1.
-                            if (customCommands.Any(cc => cc.Replace(" ", string.Empty).ToLower().StartsWith("headerrow=")))
-                            {
-                                string cmd = customCommands.First(cc => cc.Replace(" ", string.Empty).ToLower().StartsWith("headerrow=")).Replace(" ", string.Empty);
-                                if (cmd.Length > 10 && int.TryParse(cmd.Substring(10), out int headerRowNo)) { headerRow = headerRowNo; }
-                            }
+                            string? headerRowCommand = customCommands.Select(cc => cc.Replace(" ", string.Empty)).
+                                FirstOrDefault(cc => cc.ToLower().StartsWith("headerrow="));
+                            if (headerRowCommand != null && headerRowCommand.Length > 10 && int.TryParse(headerRowCommand.Substring(10), out int headerRowNo)) { headerRow = headerRowNo; }
                             columnHeadingsAndIndices = ExcelFunctions.ColumnHeadingsAndIndices(document, sheetName, headerRow);
 
                             // The key heading is compared case-insensitively using the current
@@ -79,16 +77,19 @@
                             // xlColName is that column's letter form, used to build cell
                             // references.
                             string excelKeyHeading = KeyCodeLibraryName();
-                            if (!string.IsNullOrEmpty(excelKeyHeading) && columnHeadingsAndIndices.Any(fn => string.Equals(excelKeyHeading, fn.Item1, System.StringComparison.CurrentCultureIgnoreCase)))
+                            System.Tuple<string, int>? excelKeyColumn = string.IsNullOrEmpty(excelKeyHeading) ? null :
+                                columnHeadingsAndIndices.FirstOrDefault(fn => string.Equals(excelKeyHeading, fn.Item1, System.StringComparison.CurrentCultureIgnoreCase));
+                            if (excelKeyColumn != null)
                             {
-                                int excelKeyColumnIndex = columnHeadingsAndIndices.First(fn => string.Equals(excelKeyHeading, fn.Item1, System.StringComparison.CurrentCultureIgnoreCase)).Item2;
+                                int excelKeyColumnIndex = excelKeyColumn.Item2;
                                 string xlColName = ExcelFunctions.ColName(excelKeyColumnIndex);
 
                                 // Every sheet heading is joined to fieldMaps by exact LibraryName,
                                 // and the first map supplies the product-side name and the scale.
                                 // A heading with no map gets an empty name and scale 0.
                                 System.Collections.Generic.List<System.Tuple<string, int, double>> indicesFromLibrary = columnHeadingsAndIndices.GroupJoin(fieldMaps, xl => xl.Item1, fm => fm.LibraryName,
-                                    (xl, fm) => new System.Tuple<string, int, double>(fm.Count() > 0 ? fm.First().SpannerName : string.Empty, xl.Item2, fm.Count() > 0 ? fm.First().ScaleBy : 0)).ToList();
+                                    (xl, maps) => maps.Select(fm => new System.Tuple<string, int, double>(fm.SpannerName, xl.Item2, fm.ScaleBy)).FirstOrDefault()
+                                        ?? new System.Tuple<string, int, double>(string.Empty, xl.Item2, 0)).ToList();
 
                                 // Each entry holds the property (null for classifications), the
                                 // property name or "Classifications", the index into
@@ -101,9 +102,9 @@
                                 // of its product view are excluded. Otherwise, with a
                                 // SalesDataInterface window open, mapped names are excluded except
                                 // "Matches" and the one on the key column.
-                                if (System.Windows.Application.Current.Windows.OfType<ProductLibrary>().Count() > 0)
-                                {
-                                    ProductLibrary prodLibrary = System.Windows.Application.Current.Windows.OfType<ProductLibrary>().First();
+                                ProductLibrary? prodLibrary = System.Windows.Application.Current.Windows.OfType<ProductLibrary>().FirstOrDefault();
+                                if (prodLibrary != null)
+                                {
                                     if (prodLibrary.ProductView != null && prodLibrary.ProductView.Table != null)
                                     {
                                         System.Data.DataTable dt = prodLibrary.ProductView.Table;
@@ -118,14 +119,27 @@
                                 System.Reflection.PropertyInfo[] prodInfo = typeof(ProductObj).GetProperties();
                                 foreach (System.Tuple<string, int, double> spannerNameExcelColIndexScaleByItem in indicesFromLibrary)
                                 {
-                                    if (fieldNames.Count == 0 || !fieldNames.Contains(spannerNameExcelColIndexScaleByItem.Item1))
+                                    string spannerName = spannerNameExcelColIndexScaleByItem.Item1;
+                                    int excelColIndex = spannerNameExcelColIndexScaleByItem.Item2;
+                                    if (fieldNames.Count == 0 || !fieldNames.Contains(spannerName))
                                     {
                                         // A heading mapped to a ProductObj property is written
                                         // from that property. Failing that, a heading that names a
                                         // document classification is written from Classifications
-                                        // at the same position. Any other heading is not exported.
-                                        if (prodInfo.Any(fn => fn.Name == spannerNameExcelColIndexScaleByItem.Item1)) { propinfPropnamePropindexXlindexXlColnameScale.Add(new System.Tuple<System.Reflection.PropertyInfo?, string, int, int, string, double>(prodInfo.First(fn => fn.Name == spannerNameExcelColIndexScaleByItem.Item1), spannerNameExcelColIndexScaleByItem.Item1, 0, spannerNameExcelColIndexScaleByItem.Item2, ExcelFunctions.ColName(spannerNameExcelColIndexScaleByItem.Item2), spannerNameExcelColIndexScaleByItem.Item3)); }
-                                        else if (doc.ClassificationHeadings.Contains(spannerNameExcelColIndexScaleByItem.Item1)) { propinfPropnamePropindexXlindexXlColnameScale.Add(new System.Tuple<System.Reflection.PropertyInfo?, string, int, int, string, double>(null, "Classifications", doc.ClassificationHeadings.IndexOf(spannerNameExcelColIndexScaleByItem.Item1), spannerNameExcelColIndexScaleByItem.Item2, ExcelFunctions.ColName(spannerNameExcelColIndexScaleByItem.Item2), spannerNameExcelColIndexScaleByItem.Item3)); }
+                                        // at the same position. Any other heading gets position -1
+                                        // and is not exported.
+                                        System.Reflection.PropertyInfo? propInfo = prodInfo.FirstOrDefault(fn => fn.Name == spannerName);
+                                        int classificationIndex = propInfo != null ? 0 : doc.ClassificationHeadings.IndexOf(spannerName);
+                                        if (classificationIndex >= 0)
+                                        {
+                                            propinfPropnamePropindexXlindexXlColnameScale.Add(new System.Tuple<System.Reflection.PropertyInfo?, string, int, int, string, double>(
+                                                propInfo,
+                                                propInfo != null ? spannerName : "Classifications",
+                                                classificationIndex,
+                                                excelColIndex,
+                                                ExcelFunctions.ColName(excelColIndex),
+                                                spannerNameExcelColIndexScaleByItem.Item3));
+                                        }
                                     }
                                 }
 
@@ -155,7 +169,7 @@
                                     // or -1 when there is none.
                                     List<(string stringItem, int indx)> productHeadingsIdx = productHeadings.
                                       GroupJoin(stringItemsIdx, ps => ps, st => st.stringItem, (ps, st) =>
-                                        (stringItem: ps, indx: st.Count() == 0 ? -1 : st.First().indx)).ToList();
+                                        (stringItem: ps, indx: st.Select(fn => fn.indx).DefaultIfEmpty(-1).First())).ToList();
                                     foreach ((string stringItem, int indx) newHeading in productHeadingsIdx.ToList())
                                     {
                                         // New strings are appended and numbered from c in order;
@@ -184,7 +198,7 @@
 
                                 // list of products joined to spreadsheet cells in the target column and on the target sheet
                                 System.Collections.Generic.List<(ProductObj prod, string key, DocumentFormat.OpenXml.Spreadsheet.Row? xlRow)> xlMapped = productsKeysDataRows.GroupJoin(xlCells, p => p.Item2, x => x.key,
-                                    (p, x) => (prod: p.Item1, key: p.Item2, xlRow: x.Count() > 0 ? x.First().row : null)).ToList();
+                                    (p, x) => (prod: p.Item1, key: p.Item2, xlRow: x.Select(fn => fn.row).FirstOrDefault())).ToList();
 
                                 // highest row index so we know where to append new rows
                                 System.Collections.Generic.IEnumerable<DocumentFormat.OpenXml.Spreadsheet.Row> existingRows = sheetData.Elements<DocumentFormat.OpenXml.Spreadsheet.Row>();
